A read attempt does not always tell its owner that it has ended. Only a ReadLine timeout raises event_ReadingTimeOut. If the port is closed, the driver reports an I/O error, or the reader thread never starts, no event is raised at all. CommPort then stays busy until its own time limit runs out.

Even a genuine timeout is reported only after the user closes the error box, so the owner stays blocked for as long as the box is open.

Every failed read should be reported through event_ReadingTimeOut, and promptly, whether or not a message box is shown.

A read today starts with AsyncReadLine, which creates a thread running _R. Inside _R, ReadLine blocks until a line arrives or ReadTimeout passes. There are three possible outcomes. A complete line raises event_DataReceived. A System.TimeoutException shows a box, when bool_MessageIsNeeded is set, and then raises event_ReadingTimeOut. InvalidOperationException and System.IO.IOException only show a box.

A ThreadStateException from Start in AsyncReadLine also only shows a box. The file's own comments admit this: "no event is raised, so code waiting for the read gets no signal from here", and "Driver I/O errors end the read without any event".

This matters because CommPort chains the exchange through these events. It starts the reply read from its transmitted handler, and its received and timeout handlers reset its busy flags. A read that ends silently therefore leaves CommPort waiting for nothing until its Waiting limit expires.

The order of the timeout branch causes a second problem. ShowError blocks until the box is dismissed, so OnReadingTimeOut runs only after the user clicks. During that time CommPort still counts itself busy, although the port gave up long ago. The flag bool_MessageIsNeeded is meant to decide only whether a box appears, not when the owner learns the outcome.

I want every way a read can end to produce exactly one of the two read events, and the event to come before any box. The simplest route is to reuse event_ReadingTimeOut for the port failures and the start failure. Its message text already carries the cause, and CommPort's handler already does the right thing for any read that ended without a line.

A dedicated failure event would be cleaner in name, but CommPort would have to subscribe to it. It would also need to duplicate its timeout handling, so the change would spill into CommPort. Instead I widen the meaning of the existing event and mend its Russian summary and the header comment to say so.

One edge case needs care. OnDataReceived runs inside the same try block. If a subscriber throws InvalidOperationException or IOException, the catch would now raise a timeout event after a received event had already fired, so one read would be reported twice.

To prevent that, _R gets a local bool_LineIsRead. It is set right after ReadLine returns, and the new raises in those two catches happen only while it is still false. I leave the TimeoutException branch unconditional, as it is today, because its only intended source is ReadLine itself.

The System.ServiceProcess.TimeoutException catch stays as it is, since SerialPort does not throw that type.

In AsyncReadLine the start-failure text is built once into a local. It is passed to OnReadingTimeOut and then, if wanted, to ShowError, so the box shows the same words as before. This event fires on whatever thread called AsyncReadLine, which in CommPort is probably the writer thread inside its transmitted handler. The header claim that all events fire on the worker thread becomes slightly false, so I mend it, along with the comment in OnReadingTimeOut.

Take a closed port. Under the present lines, ReadLine throws InvalidOperationException, str is still "", and a box titled "Аварийная ситуация!!!" appears with "Недопустимая операция с COM-портом.\nПри чтении получена строка=" followed by the system text. No event follows, so CommPort stays busy.

Under the new lines the same text is built. bool_LineIsRead is false, so event_ReadingTimeOut is raised with that text, CommPort clears its flags at once, and then the same box appears.

Now take a plain timeout with bool_MessageIsNeeded true. Today the event waits for the click. With the new order it fires first, and the box follows with the unchanged text "Истекло время ожидания строки данных от COM-порта. Системное сообщение:\n" plus the system message.

Write failures in _T are left alone. Their reporting would need a different event, since no read has begun, and that is a separate question.

No message texts change, and the successful path is untouched.

A test should check several things. Reading from a closed port must raise event_ReadingTimeOut exactly once and event_DataReceived never. With messages off, a ReadTimeout expiry must raise the timeout event. A subscriber to event_DataReceived that throws InvalidOperationException must not cause a timeout event. Finally, the timeout event must arrive before ShowError is called.

@@ -3,9 +3,12 @@
  * the outcome reported through three events rather than return values. A write goes
  * AsyncWriteLine, then _T, WriteLine and event_DataTransmitted. A read goes AsyncReadLine, then
  * _R, where ReadLine blocks for up to ReadTimeout before either event_DataReceived or
- * event_ReadingTimeOut is raised. CommPort chains the two by starting the read from its
- * transmitted handler. All events fire on the worker thread, not the UI thread. Other failures
- * raise no event; they only show an error box when bool_MessageIsNeeded is true.
+ * event_ReadingTimeOut is raised. event_ReadingTimeOut also reports a reader thread that does not
+ * start and a read ended by a port error, so every read attempt ends with exactly one event, raised
+ * before any error box. CommPort chains the two by starting the read from its transmitted handler.
+ * Events fire on the worker thread, not the UI thread; only a reader start failure is reported on
+ * the thread that called AsyncReadLine. Write failures raise no event; they only show an error box
+ * when bool_MessageIsNeeded is true.
  */
 using System;
 using System.IO.Ports;
@@ -45,7 +48,8 @@
         /// </summary>
         public event delegate_DataTransmitted event_DataTransmitted;
         /// <summary>
-        /// Событие возникает, когда истекло время ожидания начала приёма строки от COM-порта.
+        /// Событие возникает, когда истекло время ожидания начала приёма строки от COM-порта,
+        /// а также когда чтение не удалось начать или оно прервано ошибкой COM-порта.
         /// </summary>
         public event delegate_ReadingTimeOut event_ReadingTimeOut;
         //---------------------------------------------------------
@@ -86,13 +90,15 @@
             }
             catch (ThreadStateException x)
             {
-                // If the thread does not start, no event is raised, so code waiting for the read
-                // gets no signal from here.
-                if (bool_MessageIsNeeded)
-                {
-                    ValtevikMsgBoxCall.ShowError("Поток для чтения с именем " + thread_Rx.Name + " не запускается!" + "\nСостояние IsAlive="
-                        + thread_Rx.IsAlive.ToString() + "\nСостояние ThreadState=" + thread_Rx.ThreadState.ToString() + "\nСистемное сообщение:\n" + x.Message,
-                        str_ErrTitle);
+                // If the thread does not start, the read is over before it began. The event is
+                // raised on the calling thread, before any box, so code waiting for the read is
+                // released at once.
+                string str_ErrorMesage = "Поток для чтения с именем " + thread_Rx.Name + " не запускается!" + "\nСостояние IsAlive="
+                    + thread_Rx.IsAlive.ToString() + "\nСостояние ThreadState=" + thread_Rx.ThreadState.ToString() + "\nСистемное сообщение:\n" + x.Message;
+                OnReadingTimeOut(str_ErrorMesage);
+                if (bool_MessageIsNeeded)
+                {
+                    ValtevikMsgBoxCall.ShowError(str_ErrorMesage, str_ErrTitle);
                 }
             }
         }
@@ -106,11 +112,15 @@
             // or throws, so on any failure it is still empty.
             string str = "";
             string str_ErrorMesage = "";
+            // Set once ReadLine has returned. After that the read is reported by
+            // event_DataReceived, so a failure in a handler must not report it a second time.
+            bool bool_LineIsRead = false;
             try
             {
                 // Blocks this thread until a NewLine-terminated line arrives or ReadTimeout ms
                 // pass. The terminator is removed from the result.
                 str = ReadLine();
+                bool_LineIsRead = true;
                 // The terminator is restored as \r, the NewLine set by CommPort.PortOnOff, so the
                 // reply compares equal with the \r-ending keys of CommPort.Response_Description.
                 str += "\r";
@@ -128,10 +138,15 @@
             }
             catch (InvalidOperationException x)
             {
-                // SerialPort throws this when the port is not open. It is reported like the other
-                // failures, with no event.
+                // SerialPort throws this when the port is not open. It ends the read, so it is
+                // reported through event_ReadingTimeOut before any box is shown, unless the line
+                // was already read and handed to event_DataReceived.
                 str_ErrorMesage = "Недопустимая операция с COM-портом.\nПри чтении получена строка=" + str + "\nСистемное сообщение:\n"
                     + x.Message;
+                if (!bool_LineIsRead)
+                {
+                    OnReadingTimeOut(str_ErrorMesage);
+                }
                 if (bool_MessageIsNeeded)
                 {
                     ValtevikMsgBoxCall.ShowError(str_ErrorMesage, str_ErrTitle);
@@ -140,22 +155,24 @@
             catch (TimeoutException x)
             {
                 // SerialPort.ReadLine throws System.TimeoutException when ReadTimeout elapses.
-                // This is the only failure that raises an event.
                 str_ErrorMesage = "Истекло время ожидания строки данных от COM-порта. Системное сообщение:\n" + x.Message;
-                if (bool_MessageIsNeeded)
-                {
-                    ValtevikMsgBoxCall.ShowError(str_ErrorMesage, str_ErrTitle);
-                }
-                // Raised even when messages are off, so CommPort still learns the read is over and
-                // clears its busy flags. Because ShowError blocks until the box is closed, this
-                // runs only after the user has dismissed it.
+                // Raised before the box and even when messages are off, so CommPort learns at
+                // once that the read is over and clears its busy flags while the box is open.
                 OnReadingTimeOut(str_ErrorMesage);
+                if (bool_MessageIsNeeded)
+                {
+                    ValtevikMsgBoxCall.ShowError(str_ErrorMesage, str_ErrTitle);
+                }
             }
             catch (System.IO.IOException x)
             {
-                // Driver I/O errors end the read without any event.
+                // A driver I/O error ends the read and is reported the same way.
                 str_ErrorMesage = "Ошибка ввода/вывода с COM-портом.\nВозникла в _R(). При чтении получена строка=" + str + "\nСистемное сообщение:\n"
                     + x.Message;
+                if (!bool_LineIsRead)
+                {
+                    OnReadingTimeOut(str_ErrorMesage);
+                }
                 if (bool_MessageIsNeeded)
                 {
                     ValtevikMsgBoxCall.ShowError(str_ErrorMesage, str_ErrTitle);
@@ -264,7 +281,8 @@
         /// <param name="str_ReadingTimeOutEventArgs">добавленное в событие сообщение</param>
         protected void OnReadingTimeOut(string str_ReadingTimeOutEventArgs)
         {
-            // Subscribers run on the reader thread. In CommPort they reset bool_IsBusy and
+            // Subscribers run on the reader thread, or on the thread that called AsyncReadLine
+            // when the reader does not start. In CommPort they reset bool_IsBusy and
             // bool_ReplayIsNeeded.
             event_ReadingTimeOut(this, str_ReadingTimeOutEventArgs);
         }
